A reply that reports a failed audit store reset can be built only from an error, so it goes out without the standardized header and its timestamps. Senders should be able to supply both when creating the reply, so failed resets can be timed like successful ones. Existing ways of creating replies must keep working unchanged.

Today a sender chooses between two constructors: one stores a header, the other only an Error. The error one copies the CorrelationId, assigns Error and stops, and its own comment says the body is never set there, so CustomHeader comes back null when BodyString is empty. A failed reset therefore loses the timestamps unless the sender remembers to assign CustomHeader as a separate step after construction, which is easy to miss on a failure path.

I want a third constructor that takes the routing source, the error and the header, in that order. It chains to the existing error constructor, so the reply address, the CorrelationId and the Error are still set in one place, and then it assigns the header. Making the header an optional parameter on the error constructor would read just as well at the call site, but it changes that constructor's compiled signature, and assemblies built against it would have to be rebuilt. A separate three-argument constructor avoids that and cannot compete with the two-argument calls during overload resolution.

Take a routing source whose CorrelationId is "42", an error E and a header H. Under the present lines, building from the source and E gives CorrelationId "42", Error E and, with an empty BodyString, a null CustomHeader. With the new constructor the same source, E and H give CorrelationId "42", Error E and CustomHeader H. Passing null for the header is allowed and simply leaves CustomHeader null, while a null routing source probably still fails in the chained call, before the header is touched.

The comment at the top of the file describes exactly two sending constructors, so it has to be reworded to cover the one that stores both. A test should pin down that Error, CustomHeader and CorrelationId all hold the supplied values, and that the header is still there after the reply's body is serialized and read back. I still have to check how the receiving side treats a body that arrives with an error; it probably ignores it unless it asks for the header.

@@ -1,7 +1,7 @@
 /*
- * Defines a reply message whose body holds only a CustomHeader. Both sending constructors address
- * it to the routing source's ReplyTo and copy its CorrelationId; one stores a header, the other
- * only an Error. The header lives in a lazily decoded body cache that GetMessageBodyAsBytes
+ * Defines a reply message whose body holds only a CustomHeader. All sending constructors address
+ * it to the routing source's ReplyTo and copy its CorrelationId; one stores a header, one only an
+ * Error and one both. The header lives in a lazily decoded body cache that GetMessageBodyAsBytes
  * serializes with DefaultConverters. ToLv and FromLv rewrite a GenericMessage's bytes between the
  * DefaultConverters and LabviewJsonConverter forms.
  */
@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Error reply that also carries a header, so that the timestamps of a failed reset reach
+        /// the requester. A null customHeader leaves the header null.
+        /// </summary>
+        public TDM_InformationAuditResetStoreResponse( NationalInstruments.Skyline.MessageBus.Interfaces.IRoutingSource routingSource,   NationalInstruments.Skyline.MessageBus.Error error,   CustomHeader customHeader )
+            : this ( routingSource, error )
+        {
+            // The chained constructor leaves the body unset; this setter call creates it.
+            this.CustomHeader = customHeader;
+        }
+
+        /// <summary>
         /// Standardized header with timestamps
         /// </summary>
         #region access_properties_getter_setters_CustomHeader
